Dragging a knob has one speed, so on a wide range a single pixel can skip many values and exact settings are hard to reach. Holding Shift should make the drag ten times finer, and pressing or releasing it mid-drag must not make the value jump.

The move handler takes the vertical distance from the press position and scales it by (max - min) / 150, so 150 pixels always cover the whole range. With a range of 0..1000, one pixel is worth about 6.67, and values between two pixel steps cannot be reached by dragging. Nothing in the handler looks at modifier keys, so the user has no way to slow the drag down.

I want Shift to stretch the travel to 1500 pixels. Simply raising the 150 would make every knob slow to sweep, and deriving the travel from the width of the range would change how existing knobs feel. A modifier leaves the ordinary drag at its present speed. The only gesture that behaves differently is a drag with Shift held, which today runs at full speed.

The awkward part is Shift changing during a drag. Each move is measured from the start, so swapping the divisor alone would rescale distance already travelled. With range 0..1, a press at 0.2 and 75 pixels up give 0.7; if Shift then applied to the whole distance, the knob would fall back to 0.25. So I remember which speed is in force, compute the value at that speed, and when the key state differs, make that value and position the new start. The move that notices the change still counts at the old speed, and the next ones use the new speed. Restarting from the computed float rather than reading the value back keeps the fraction that int rounding would discard. If the pointer has overshot the range, the restart begins from the clamped limit.

The press handler has to record the key state too, so a drag begun with Shift is fine from its first move. The comment on the drag state needs to mention the restart. A test should pin 75 pixels up from 0.2 on 0..1: 0.7 without Shift, as now, and 0.25 with Shift held from the press. It should also check that when Shift is noticed at 0.7, another 75 pixels end at 0.75.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Drag state holds the value and pointer position captured at press time, so each move is
-        /// measured from the start rather than accumulated.
+        /// measured from the start rather than accumulated. Both are captured again when Shift
+        /// switches between normal and fine speed during a drag.
         /// </summary>
         bool dragging;
+        bool dragFine;
         float dragStartValue;
         Vector3 dragStartPosition;
 
@@ -113,6 +115,7 @@
                 dragging = true;
                 dragStartValue = getValue();
                 dragStartPosition = evt.position;
+                dragFine = evt.shiftKey;
                 // Capturing the pointer keeps move and up events arriving at Body after the cursor
                 // leaves it.
                 Body.CapturePointer(evt.pointerId);
@@ -123,11 +126,21 @@
                 if (!dragging) return;
                 // Screen y grows downward, so an upward move gives a positive delta. 150 pixels
                 // cover the whole range: with range 0..1, a 75 pixel upward drag from 0.2 gives
-                // 0.7. Measuring from the start value keeps small movements from being lost to int
+                // 0.7. With Shift held the range takes 1500 pixels, so the same drag gives 0.25.
+                // Measuring from the start value keeps small movements from being lost to int
                 // rounding.
                 float deltaPixels = dragStartPosition.y - evt.position.y;
-                float deltaValue = (max - min) / 150.0f;
-                setValue(ClampToRange(dragStartValue + deltaPixels * deltaValue));
+                float deltaValue = (max - min) / (dragFine ? 1500.0f : 150.0f);
+                float value = ClampToRange(dragStartValue + deltaPixels * deltaValue);
+                if (evt.shiftKey != dragFine)
+                {
+                    // Restarting from the current point keeps the distance already dragged from
+                    // being rescaled, which would make the value jump.
+                    dragFine = evt.shiftKey;
+                    dragStartValue = value;
+                    dragStartPosition = evt.position;
+                }
+                setValue(value);
             });
             Body.RegisterCallback<PointerUpEvent>(evt =>
             {
